Function types are arranged under a father and carry a place among their siblings, but the class can only read the whole table or one record by its ID. Anyone drawing a menu or tree has to load everything, then filter by father and sort by place. Please make it possible to read the direct children of a given father, and separately everything below it at any depth, with siblings in place order and each record ahead of its own descendants. The given record itself must never appear in either result. The columns should match the existing reads, whose results stay as they are.

The header comment says these records sit under a father and have a place, yet the two read methods make no use of either. GetAll selects every row from jb_function_type with no order by clause, and GetDateByID adds a where clause on function_type_id alone. Both father and place are in the select list, so a caller gets the raw material for a tree but has to assemble and sort it by hand.

That is awkward because an unordered select promises nothing about row order. Take three rows: ID 1 under father 0 with place 2, ID 2 under father 0 with place 1, and ID 3 under father 2 with place 1. Today GetAll returns all three in whatever order the database picks, and GetDateByID with 2 returns just that one row. Nothing in the class answers "what is under 0, in order".

I want two reads, because there are two real questions. GetByFather returns one level, which suits a screen that opens a branch at a time. GetTreeByFather returns the whole branch, which suits drawing a menu in one go. For the rows above, GetByFather with 0 gives 2 then 1, and GetTreeByFather with 0 gives 2, 3, 1: each record comes first, then everything below it, then its next sibling. Two plainly named methods read better at the call site than one method with a boolean argument.

For the deep read I considered calling the one-level read repeatedly, or walking the GetAll table in memory. The first costs a query per record, and the second pulls the whole table even for a small branch. The data access object here is OracleDataAccess, and Oracle has hierarchical queries for exactly this job. Start with and connect by express the walk, and order siblings by keeps the place order within each level without breaking up the branches, which an ordinary order by would do.

The edge case that needs thought is a father chain that loops. A record could be stored as its own father, or two records could point at each other. Connect by raises an error when it meets an ancestor again. Each row has only one father, so any loop reachable from the given record must pass through that record. Leaving that ID out, both in the start condition and in the connect by condition, therefore breaks every loop the walk could enter, provided function_type_id is unique, which it almost certainly is. This also avoids relying on the nocycle keyword, which older Oracle versions lack.

The same exclusion belongs in the one-level read. If record 5 has father 5, a bare condition on father would return 5 as its own child, and a caller that opens branches recursively would never finish. With the extra condition, GetByFather with 5 returns only the other rows under 5. The two methods then agree on what counts as being below a record.

Place alone does not settle the order, since two siblings may share a value or have none. I add function_type_id as the second sort key so that repeated calls give the same sequence. Rows with an empty place come last, which is Oracle's default for an ascending sort and a reasonable position for something nobody has positioned yet.

Four methods would now need the same long column list, and copies of it would drift. I move the select text into one private constant and let the two existing reads build on it. The SQL they send is unchanged: GetDateByID with 7 still ends in "where function_type_id = 7", and GetAll still sends the bare select with no ordering added, so neither result changes. The remark about pym describes the column list, so it moves along with it, and the header comment gains a sentence or two on the father reads.

The new methods follow the existing reads in how they run the query and return the first table. A father with nothing below it gives an empty table with the usual columns, just as an unknown ID does for GetDateByID. Top-level records are probably stored with father 0, which still has to be checked against the data: if they hold null instead, an equality on father will not find them, and callers would need to start from a real record.

Tests against a small table should pin down the 2, 1 and 2, 3, 1 sequences above, a tie on place resolved by ID, and an empty result for a leaf. They should also cover a record that is its own father and a pair of records pointing at each other, checking that the walk ends and the requested ID is absent. A last check should compare the column names of all four reads.

@@ -2,7 +2,9 @@
  * Maintains jb_function_type records, which are arranged under father with a place, a key and a
  * memo. Insert, UpDate and Delete call stored procedures and check the p_flag output. Any value
  * other than "0" is translated into errString by an ErrorBF created on demand. The read methods
- * return the first table of a plain SQL select over the same columns.
+ * return the first table of a plain SQL select over the same columns. GetByFather and
+ * GetTreeByFather read the records below a father, one level or all levels deep, with siblings
+ * in place order and without the father's own record.
  */
 using System;
 using System.Data;
@@ -14,6 +16,10 @@
 {
     public class Jb_function_typeBF //系统功能类型
     {
+		// Select shared by every read method, so that all of them return the same columns.
+		// pym is read here but never written by this class.
+		const string SELECT_SQL="select  function_type_id , create_by , modify_by , function_type_name , memo , place , pym , key , create_time , modify_time , father from jb_function_type";
+
 		OracleDataAccess oda;
 		public Jb_function_typeBF()
 		{
@@ -111,8 +117,7 @@
 		public DataTable GetAll()
 		{
 			DataSet ds=new DataSet();
-			// pym is read here but never written by this class.
-			string sql="select  function_type_id , create_by , modify_by , function_type_name , memo , place , pym , key , create_time , modify_time , father from jb_function_type";
+			string sql=SELECT_SQL;
 			ds=oda.ExecuteDataset(System.Data.CommandType.Text,sql);
 			return ds.Tables[0];
 		}
@@ -120,11 +125,49 @@
 		{
 			DataSet ds=new DataSet();
 			// The int id is concatenated into the SQL text; no match returns an empty table.
-			string sql="select  function_type_id , create_by , modify_by , function_type_name , memo , place , pym , key , create_time , modify_time , father from jb_function_type where function_type_id = "+function_type_id;
+			string sql=SELECT_SQL+" where function_type_id = "+function_type_id;
 			ds=oda.ExecuteDataset(System.Data.CommandType.Text,sql);
 			return ds.Tables[0];
 		}
  
+		/// <summary>
+		/// 获取指定父节点的直接下级，按place排序
+		/// </summary>
+		/// <param name="father">父节点的function_type_id</param>
+		/// <returns>没有下级时返回空表</returns>
+		public DataTable GetByFather(int father)
+		{
+			DataSet ds=new DataSet();
+			// A record stored as its own father does not count as its own child.
+			// place may repeat or be empty, so function_type_id settles the order.
+			string sql=SELECT_SQL
+				+" where father = "+father
+				+" and function_type_id <> "+father
+				+" order by place , function_type_id";
+			ds=oda.ExecuteDataset(System.Data.CommandType.Text,sql);
+			return ds.Tables[0];
+		}
+
+		/// <summary>
+		/// 获取指定父节点的所有下级(不限层数)，上级在前，同级按place排序
+		/// </summary>
+		/// <param name="father">父节点的function_type_id</param>
+		/// <returns>没有下级时返回空表</returns>
+		public DataTable GetTreeByFather(int father)
+		{
+			DataSet ds=new DataSet();
+			// Each record has one father, so a loop reached from here always passes through the
+			// given record. Leaving that record out at every level keeps the walk finite.
+			string sql=SELECT_SQL
+				+" start with father = "+father
+				+" and function_type_id <> "+father
+				+" connect by prior function_type_id = father"
+				+" and function_type_id <> "+father
+				+" order siblings by place , function_type_id";
+			ds=oda.ExecuteDataset(System.Data.CommandType.Text,sql);
+			return ds.Tables[0];
+		}
+
 		#endregion
 	}
 }
